The common log panel keeps every message and every label it creates, so a long session piles up text without end. Let whoever sets up the panel limit how many labels it keeps, dropping the oldest first. Panels without a limit must behave as today.

Each time `lst_log.Count % max_log_count_at_one_panel` equals 1, the open handler clones another `label_log` into the scroll view. Nothing in that branch retires an older label, and `lst_log` keeps every string although its comment says only the count matters. Message 1001 therefore starts an eleventh label while the ten full ones stay alive. For a log fed over a long session, that means steady growth in widgets and in retained strings.

I want the limit counted in labels rather than in messages. A label holds 100 messages joined into one text, so dropping single lines would mean cutting up that text on every message, whereas a whole label can go at the moment its successor starts. The limit is a public field beside `label_log`, so it can be set in the inspector, and its default of 0 means no limit. A negative value also means no limit, because the trimming only runs for values above zero.

Removing the first label leaves a gap at the top, so the remaining labels have to move up by its collider height. I truncate that height to an int because `h`, the new label's offset, is an int too, probably summed from the same colliders. The strings have to go in step: removing exactly 100 entries leaves the remainder at 1, so the rhythm of starting labels survives. Take a limit of 2 and labels 500 high. Today message 201 gives three labels and 201 stored strings. With the limit, the first label goes, the second moves from y = -500 to 0, the count falls to 101, and the new label brings the total back to two. Message 301 then raises the count to 201 and triggers the next turnover.

With a limit of 1 the only label is destroyed, but `curr_label` is reassigned to the fresh clone before anything is appended. Using a loop rather than a single check also covers a limit lowered while the panel is running. One visible effect remains: someone reading older lines sees the content shift when a label drops out. A test should pin down the label count and the positions at messages 201 and 301 with a limit of 2, and unlimited growth at 0.

@@ -23,7 +23,13 @@
     const int max_log_count_at_one_panel = 100;
 
     /// <summary>
-    /// Every received message, used here only for its count to decide when to start a new label.
+    /// Number of labels kept on the panel; the oldest is dropped first. 0 or less keeps them all.
+    /// </summary>
+    public int max_label_count = 0;
+
+    /// <summary>
+    /// Messages of the labels still kept, used here only for the count to decide when to start a
+    /// new label.
     /// </summary>
     List<string> lst_log = new List<string>();
     List<GameObject> lst_scroll_item = new List<GameObject>();
@@ -66,6 +72,19 @@
         // the messages in between go to the current one.
         if (lst_log.Count % max_log_count_at_one_panel == 1)
         {
+            while (max_label_count > 0 && lst_scroll_item.Count >= max_label_count)
+            {
+                // Drop the oldest label with its messages and close the gap it leaves at the top.
+                GameObject oldest = lst_scroll_item[0];
+                int removed_height = (int)oldest.GetComponentInChildren<BoxCollider>().size.y;
+                lst_scroll_item.RemoveAt(0);
+                lst_log.RemoveRange(0, max_log_count_at_one_panel);
+                Destroy(oldest);
+
+                for (int i = 0; i < lst_scroll_item.Count; i++)
+                    lst_scroll_item[i].transform.localPosition += new Vector3(0, removed_height, 0);
+            }
+
             int h = 0;
             go = NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_LOG).gameObject, label_log);
             curr_label = go.GetComponentInChildren<UILabel>();
